When a document type folder path is created and one of the later folders fails, the folders created earlier in the same call are left behind, as a comment in the create helper admits. The caller gets false and no container, but the tree now holds half a path (for example a new "B" under "A" with no "C"). Later runs then find that stray folder and treat it as intended. Creating a path should be all or nothing. On failure, every folder made by that call should be removed again. Folders that already existed must never be touched.

Today `TryCreateContainer` reads every document type container once with `GetContainers([])`. It then walks the path one segment at a time, matching on name, level `i + 1` and the expected parent id, which starts at -1. When a segment is missing it makes a fresh key, calls `CreateContainer(expectedParentId, key, segment)` and reads the folder back with `GetContainer(key)`. If that read gives null, or either call throws, it sets `isSuccessful` to false and breaks out of the loop. Nothing after the loop looks at what was created before the break. The comment inside the null branch says it plainly: folders created for earlier segments stay in place when a later one fails.

The cause is that the method keeps no record of its own writes. `expectedParentId` is the only state carried from one segment to the next, so once the loop stops, the method no longer knows which folders it made and which it only found. The pre-read list makes this worse: it does not contain the new folders, so it cannot tell them apart afterwards either.

Take a path of "A", "B", "C" where "A" already exists with id 10 and "B" and "C" do not. Under the present lines, "B" is created under 10 and read back. Then the create for "C" throws, the method returns false, and `contentContainer` stays null. "B" remains in the tree. The next call with the same path finds "B" at level 2 under 10, skips creating it, and only tries "C". The caller has no way to tell that "B" was a leftover and not a folder someone made on purpose. With the new lines, the same run ends with "B" deleted again, "A" untouched, and the same false with a null container.

I want the method to remember the key of every folder it tries to create, in order. After the loop, if it has failed, it removes those folders again. I record the key just before calling `CreateContainer`, not after a successful read back. The create can persist the folder and still throw, or fail to hand it back through `GetContainer`. Recording first means such a folder is still a candidate for removal. If the create really did nothing, the key simply matches no folder and is skipped.

For the removal I re-read the containers with `GetContainers([])` and look each recorded key up by its `Key`, instead of keeping the `EntityContainer` objects from the loop. That is the only way to find a folder whose read back returned null. It also means I delete by the id the service reports now, which is the same thing `TryDeleteContainer` already does with `DeleteContainer(container.Id)`. I use only the calls the file already makes, in the same form.

Deletion runs in reverse creation order, so the deepest new folder goes first and its new parent is empty by the time it is deleted. Only recorded keys are considered, and a key is recorded only in the branch where the matching lookup returned null. So a folder that existed before the call, whether "A" in the example or any folder elsewhere with the same name, can never be deleted by this cleanup. That is the guarantee the task asks for, and it comes from the tracking itself, not from any name comparison.

The cleanup is best effort. Each delete is wrapped in its own try and catch, and an unsuccessful result is ignored. One stuck folder then does not stop the others from being attempted, and the cleanup never turns a false result into an exception the caller did not get before. If the re-read itself throws, the cleanup gives up quietly. The method still returns false, as it does today. I considered letting a failed rollback surface somehow, but every failure already returns false with a null container. Adding a third kind of outcome would change the signature for callers who have no way to act on it.

I also considered another approach: create every segment and check the whole path once at the end, instead of checking each segment as it goes. That changes nothing about leftovers, because the failure still happens partway down. I also thought about deleting by walking the path back up from the failing segment and removing empty parents. That would risk deleting a pre-existing empty folder such as "A", which is exactly what must not happen. Tracking keys avoids that completely.

The success path is unchanged. When every segment is found or created, `isSuccessful` stays true, the rollback branch is skipped, and `contentContainer` holds the last segment as before. The only extra cost on success is a small list of keys. On failure the extra cost is one more `GetContainers` call and up to one delete per created segment, which is fine for a path a few levels deep.

There is one ordering detail to get right. The failure branches `break` out of the loop before `expectedParentId` is updated and before the out value is assigned. So the out value is already null on every failure path, and the rollback does not need to clear it. I put the rollback immediately before `return isSuccessful;` in the create method, guarded by the flag. The read-only and delete methods keep their own walks untouched. They never create anything, so they have nothing to undo.

A few things outside the loop follow from this. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. The summary on `TryCreateContainer` has to say that a failure removes the folders the call created and leaves existing ones alone. The comment that promises leftovers is now false and gets rewritten to describe the cleanup. The helper itself is private and static, so the public surface of the class stays exactly as it is. Extension-method callers compile as before.

One edge case is a failure on the very first segment, when nothing existed. In the "X" path example where creating "X" throws, the key is recorded, the re-read finds nothing or finds "X", and at most that one folder is removed. Another is an empty path. That still returns false before any list is created, because the length check stays first. A third is a path where every segment already exists: no key is ever recorded, so even in the unlikely event of a later failure, the cleanup walks an empty list and does nothing.

Tests should cover several cases. A fake `IContentTypeService` should throw on the second create of a three-segment path with a pre-existing first segment; the test checks that `DeleteContainer` is called only for the folder created in that run, and that the result is false with a null container. Another case has `CreateContainer` succeed but `GetContainer(key)` return null. The test checks that the folder is found again through the re-read and deleted. A third case covers two created folders and checks that deletion order is child before parent. A fourth makes `DeleteContainer` throw during cleanup and checks that the method still returns false instead of throwing. Finally, a fully successful run must issue no deletes at all.

That is all this task needs: the import, the reworded summary, a list of created keys before the walk, recording the key and updating the comments in the create branch, the rollback before the return, and the private helper at the end of the class. Together they make path creation all or nothing. Every folder that existed before the call is left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Creates each missing segment under its parent and returns the last one. Returns false on an
-    /// empty path.
+    /// empty path. When a segment cannot be created, the folders created by this call are removed
+    /// again, so a failed call leaves the tree as it found it. Folders that already existed are
+    /// never removed.
     /// </summary>
     public static bool TryCreateContainer(this IContentTypeService contentTypeService, string[] containerPath, out EntityContainer? contentContainer)
     {
@@ -30,6 +33,10 @@
 
         // Retrieve all document type containers
         var containers = contentTypeService.GetContainers([]).ToList();
+
+        // Keys of the folders this call tries to create, in creation order, so a failure can undo
+        // them. Folders found in the pre-read list are never recorded here.
+        var createdKeys = new List<Guid>();
 
         // Traverse the collections - given the container hierarchy
         var expectedParentId = -1;
@@ -48,6 +55,9 @@
             {
                 // Create it
                 var key = Guid.NewGuid();
+                // The key is recorded before the create, so a folder that was stored but could not
+                // be read back, or whose create threw after storing it, can still be removed.
+                createdKeys.Add(key);
                 // The list was read before the loop, so newly created folders are read back by key
                 // rather than found in that list.
                 try
@@ -56,14 +66,14 @@
                     container = contentTypeService.GetContainer(key);
                     if (container is null)
                     {
-                        // Folders created for earlier segments stay in place when a later one
-                        // fails.
+                        // Folders created for earlier segments are removed again after the loop.
                         isSuccessful = false;
                         break;
                     }
                 }
                 catch
                 {
+                    // Folders created for earlier segments are removed again after the loop.
                     isSuccessful = false;
                     break;
                 }
@@ -77,6 +87,12 @@
             {
                 contentContainer = container;
             }
+        }
+
+        // Undo the folders created by this call, so a failed path leaves no partial folders behind
+        if (!isSuccessful)
+        {
+            RollbackCreatedContainers(contentTypeService, createdKeys);
         }
 
         return isSuccessful;
@@ -194,4 +210,54 @@
 
         return isSuccessful;
     }
+
+    /// <summary>
+    /// Removes the folders with the given keys, last created first, so children go before their
+    /// parents. Best effort: a folder that cannot be found or deleted is skipped.
+    /// </summary>
+    private static void RollbackCreatedContainers(IContentTypeService contentTypeService, List<Guid> createdKeys)
+    {
+        // Nothing was created
+        if (createdKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Re-read all document type containers, so folders whose read back failed are found too
+        List<EntityContainer> containers;
+        try
+        {
+            containers = contentTypeService.GetContainers([]).ToList();
+        }
+        catch
+        {
+            return;
+        }
+
+        // Delete in reverse creation order
+        for (var i = createdKeys.Count - 1; i >= 0; i--)
+        {
+            // Init
+            var key = createdKeys[i];
+
+            // Check to see if the created container exists
+            var container = containers.SingleOrDefault(c => c.Key == key);
+
+            // Never stored, nothing to undo
+            if (container is null)
+            {
+                continue;
+            }
+
+            // Delete the container
+            try
+            {
+                contentTypeService.DeleteContainer(container.Id);
+            }
+            catch
+            {
+                // Keep going, so the remaining folders are still attempted
+            }
+        }
+    }
 }
